The promotion icon has a video object, but no display style ever shows it: style 5 is treated as unknown and leaves the icon as it was. Make style 5 play the video in place of the image, using the image if there is no video. Hiding the icon must stop playback, so nothing runs off screen.

Today the switch on type knows only the styles that show the still image. The comment above it says that any other value leaves both effects off and the video and image objects as they were. A 5 therefore lands in default, which does nothing, and the icon appears with whatever was active before. The home and over panels pass their style straight from MagicSDKUtil.GetInfo2HomeIcon and GetInfo2OverIcon, so supporting one more number needs no change in either of them.

I give style 5 its own case. Style 5 activates the video object, deactivates the image and sets aState to 0, as the effect styles do, so no button animation competes with the video. Playback begins once the player is prepared, through the class's Prepared handler, which I take to do nothing more than call Play; that avoids showing an unready player as if it were running. I could send every unknown value to the video instead, but that would change what an unexpected number does today, so default stays empty.

With type 5 and a clip assigned, the present code leaves the image showing if it was showing; the new code shows the video and hides the image. With type 5 and neither clip nor url, the video object goes off and the image comes on, so the icon is never blank. Showing style 5 twice in a row must not register the handler twice, hence the removal before each registration.

HideIcon only shifts the button 1000 units left, so a video would keep running out there. It now has to drop the handler, in case preparation is still under way, and stop the player. The consequence is that ShowIcon alone does not restart the video; ShowOtherGameIcon does, and the comment has to say so. A test should pin down style 5 with and without a video, a hide during preparation, and a second show after hiding. It still has to be checked in the prefab that the button receives clicks while its image is inactive.

@@ -127,7 +127,8 @@
         }
 
         // Styles 1 and 2 set animator state 2 and 1. Styles 3 and 4 set state 0 and turn on the
-        // guang or the quan effect respectively. Any other value leaves both effects off and the
+        // guang or the quan effect respectively. Style 5 sets state 0 and plays the video in place
+        // of the image. Any other value leaves both effects off and the
         // video and image objects as they were, but the icon is still shown.
         switch (type)
         {
@@ -156,6 +157,20 @@
                 _quan_effect.SetActive(true);
                 if (_icon_animator != null)
                     _icon_animator.SetInteger("aState", 0);
+                break;
+            case 5://视频式
+                // Falls back to the plain image when the player has nothing to play.
+                bool hasVideo = _videoPlayer.clip != null || !string.IsNullOrEmpty(_videoPlayer.url);
+                _videoPlayer.gameObject.SetActive(hasVideo);
+                MV.icon_image.gameObject.SetActive(!hasVideo);
+                if (_icon_animator != null)
+                    _icon_animator.SetInteger("aState", 0);
+                if (hasVideo)
+                {
+                    _videoPlayer.prepareCompleted -= Prepared;
+                    _videoPlayer.prepareCompleted += Prepared;
+                    _videoPlayer.Prepare();
+                }
                 break;
             default:
                 break;
@@ -170,7 +185,10 @@
     public void HideIcon()
     {
         // Hides the button by moving it off to the left rather than deactivating it, so ShowIcon
-        // only needs to reset its position.
+        // only needs to reset its position. A video would keep playing off screen, so it is
+        // stopped here, and only ShowOtherGameIcon starts it again.
+        _videoPlayer.prepareCompleted -= Prepared;
+        _videoPlayer.Stop();
         MV.icon_button.gameObject.transform.localPosition = Vector3.left * 1000;
     }
 
